The cover overlay model exposes the current track, the sleep timer state and the tuned state, but it never announces a property change for any of them. Only the tuned channel and the remaining sleep time are announced. A view bound to the model can keep showing the previous song, or a timer indicator that no longer matches the timer, until something else makes it redraw. The model should announce each of these three properties when its value may have moved, including when the whole track lineup is replaced. Existing notifications and the tuned state event must keep working.

The model reads its values live, so a view that asks at the right moment always gets the right answer. What is missing is the prompt to ask. Today the binding in DoBindings covers TunedChannel only, the sleep timer handler forwards TimeRemaining only, and the tuned state handler relays an event without raising a property change. CurrentTrack, SleepTimerState and TunedState are all public properties that can change without the model saying so under their own names.

The sleep timer case is the simplest. The handler compares the incoming name with TimeRemaining and ignores everything else. If the manager raises "TimerState", the comparison is false and nothing leaves the model. With the new handler the same input raises "SleepTimerState", while "TimeRemaining" still raises "SleepTimerRemainingTime" exactly as before. Any other name still falls through silently. A switch on the property name reads better than two chained comparisons, and it leaves an obvious place for a further value if one is ever exposed.

The current track is harder because it sits two steps away. CurrentTrack is lineupManager.TrackLineup?.CurrentTrack, so it moves in two distinct ways: the same lineup advances to its next track, or the manager swaps in another lineup altogether. Watching the manager alone misses the first. Watching one lineup object alone misses the second. The model therefore has to listen to both levels and move its inner subscription whenever the outer object changes.

Moving that subscription matters because of lifetime. The program registers this model as a singleton, so it probably outlives many lineups. If it subscribed to each new lineup without leaving the old one, a discarded lineup could still call back and make views redraw for a track nobody is hearing. So I remember the lineup being followed, and detach from it before attaching to the next.

I could use the Binding class for the inner level too, since it already wraps the lineup manager. But bindings here are handed to instanceHolder, which is only disposed with the model, so a new one for each lineup would pile up unless I disposed them separately. A plain PropertyChanged subscription is easy to take off again, and it mirrors how the constructor already treats the sleep timer manager. The outer level stays with the existing binding, which gains a second name, TrackLineup.

These lines do not establish that a lineup offers change notification. It probably does, since it exposes a current track that advances, but I do not want the model to depend on it at compile time or fail without it. The lineup is kept as a plain object and tested with an as cast to INotifyPropertyChanged. If the cast gives null, the model still remembers the lineup and still announces a replacement; it just cannot announce an advance inside it. Whether the concrete lineup raises "CurrentTrack" has to be checked when this is tried in the running program.

The same caution applies to the manager. It probably raises a change for TrackLineup, but a swap may also surface only through a channel change or a tuned state change. I therefore look at the lineup again on all three signals. The cost is one reference comparison: when the lineup is the one already followed, the method returns false and nothing is raised. Should the channel signal arrive while the manager still holds the old lineup, a later TrackLineup or tuned state signal picks up the new one.

Take lineup A playing track X. When A advances to Y and raises "CurrentTrack", today's model says nothing and a bound view keeps X. Under the new code the model raises "CurrentTrack" once, and the view reads Y. If the manager then replaces A with B and signals TrackLineup, the model detaches from A, attaches to B and raises "CurrentTrack" again. A following TunedChannel signal finds B already followed, so it raises only "TunedChannel". A late notification from A reaches no handler.

Null lineups need no special branch. If the manager goes from B to no lineup, the reference differs, B is released, the cast of null gives null so nothing is attached, and "CurrentTrack" is raised so that the view can clear itself; the property then reads null. Going from none to none is equal and stays quiet. One slightly generous case remains: moving from no lineup to a lineup that has no current track raises a change although both values are null. A view simply rereads null, which is cheaper than keeping a copy of the last track just to compare it.

Construction should attach to whatever lineup is already present, otherwise the first track advance after start-up would be missed. I do that before DoBindings runs, through a method that reports whether the lineup moved but raises nothing itself. Nobody can have subscribed at that point, so an announcement would be wasted. If Binding happens to invoke its callback at once, the lineup is already known and no track change is raised from the constructor.

For the tuned state I keep the TunedStateChanged event and its argument as they are, and raise the TunedState property change just before it. Refreshing the lineup comes first of all. The order is deliberate: a subscriber to the event might dispose this model, and attaching to a lineup after that would leave a subscription with nobody to remove it. With the refresh done first, any disposal that follows takes the subscription away. The property reads the manager live, so this relies on the manager having stored its new state before raising the event, which is likely but worth confirming.

Disposal has to release one more handler. Dispose currently takes two off the managers, and its comment says so; the lineup subscription now goes in the same place, before instanceHolder is disposed. Clearing the remembered lineup as well means a second pass finds null and does nothing. The comment there and the summary at the top of the file both describe the old set of subscriptions, so they need to change along with the code.

Nothing a caller passes or reads changes. The constructor takes the same arguments, so the singleton registration is unaffected, and the properties return what they return today. The visible difference is the three extra property names arriving through PropertyChanged. A view that already binds one of them will start to receive callbacks, which is the point, but any such view is worth a look in case it refreshes expensively or also listens to TunedStateChanged for the same redraw.

Tests should use a fake lineup manager whose lineup raises PropertyChanged. They should pin down that an advance raises CurrentTrack once, that a replacement raises it once even when several manager signals follow, that the replaced lineup no longer has any effect, and that a null lineup is accepted. For the timer, "TimerState" must give SleepTimerState and "TimeRemaining" must still give SleepTimerRemainingTime. A tuned state change must raise TunedState and still deliver the event with its argument. After disposal, the fake lineup should have no handler left.

@@ -2,9 +2,12 @@
  * Presents the player's cover overlay. It reads the tuned channel, tuned state, current track and
  * sleep timer values straight from the lineup and sleep timer managers. It builds popup menus for
  * the track, its artists and the channel through the popup menu builder. The constructor
- * subscribes to sleep timer and tuned-state events and binds the lineup manager's TunedChannel,
- * re-raising each under this model's own property and event names. Dispose removes those
- * subscriptions and disposes instanceHolder last, which holds every dependency plus the binding.
+ * subscribes to sleep timer and tuned-state events and binds the lineup manager's TunedChannel
+ * and TrackLineup, re-raising each under this model's own property and event names. It also
+ * follows the track lineup currently in use, moving to the new one whenever the manager replaces
+ * it, so that CurrentTrack is announced both when a lineup advances and when it is swapped.
+ * Dispose removes those subscriptions and disposes instanceHolder last, which holds every
+ * dependency plus the binding.
  */
 using System;
 using Galaxie.Core.Command;
@@ -12,6 +15,7 @@
 using Galaxie.Core.Service;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using Communication.Segment.SegmentLogs;
 using Galaxie.Core.Features;
 using Stingray.UI.Menu;
@@ -40,6 +44,12 @@
        private readonly ISleepTimerManager sleepTimerManager;
 
        private Binding lineupManagerBinding;
+
+       /// <summary>
+       /// The track lineup this model last attached to, or null when there was none. Kept as a
+       /// plain object so a lineup without change notification is remembered as well.
+       /// </summary>
+       private object followedTrackLineup;
 
        /// <summary>
        /// Starts as an empty delegate so it can be invoked without a null check, even when nothing
@@ -63,6 +73,9 @@
             this.lineupManager = instanceHolder.Hold(lineupManager);
             this.sleepTimerManager.PropertyChanged += OnSleepTimerPropertyChanged;
             this.lineupManager.TunedStateChanged += OnTunedStateChanged;
+            // Attach to a lineup that is already present; nobody can be listening to this model
+            // yet, so the result is not announced.
+            FollowTrackLineup();
             DoBindings();
         }
 
@@ -74,16 +87,25 @@
 
         /// <summary>
         /// Null when the lineup manager has no track lineup, because the null-conditional
-        /// short-circuits before reading CurrentTrack.
+        /// short-circuits before reading CurrentTrack. A change is announced when the lineup moves
+        /// to another track and when the lineup itself is replaced; it is also the cue to ask for
+        /// the artists and the track menus again.
         /// </summary>
         public ITrack CurrentTrack => lineupManager.TrackLineup?.CurrentTrack;
 
         public TimeSpan SleepTimerRemainingTime => sleepTimerManager.TimeRemaining;
 
+        /// <summary>
+        /// Announced separately from SleepTimerRemainingTime, whenever the manager reports a new
+        /// timer state.
+        /// </summary>
         public TimerState SleepTimerState => sleepTimerManager.TimerState;
 
         public Channel TunedChannel => lineupManager.TunedChannel;
 
+        /// <summary>
+        /// Announced as a property change just before TunedStateChanged is raised.
+        /// </summary>
         public TunedState TunedState => lineupManager.TunedState;
 
         //
@@ -159,10 +181,11 @@
         {
             if (disposing)
             {
-                // Removing both handlers stops the managers from calling back into this model
-                // after it is disposed.
+                // Removing these handlers stops the managers and the followed track lineup from
+                // calling back into this model after it is disposed.
                 sleepTimerManager.PropertyChanged -= OnSleepTimerPropertyChanged;
                 lineupManager.TunedStateChanged -= OnTunedStateChanged;
+                StopFollowingTrackLineup();
                 // Resetting to an empty delegate drops outside subscribers while keeping any later
                 // invocation null-safe.
                 TunedStateChanged = delegate {};
@@ -176,28 +199,88 @@
         {
             // Kept in a field and in instanceHolder; when the lineup manager reports a
             // TunedChannel change, the callback re-raises it as this model's TunedChannel
-            // property.
+            // property. A new channel can bring a new track lineup, so that is checked first.
             lineupManagerBinding = new Binding(lineupManager);
             lineupManagerBinding.Bind(nameof(lineupManager.TunedChannel), delegate {
+                RefreshTrackLineup();
                 NotifyPropertyChanged(nameof(TunedChannel));
             });
+            lineupManagerBinding.Bind(nameof(lineupManager.TrackLineup), delegate {
+                RefreshTrackLineup();
+            });
             instanceHolder.Hold(lineupManagerBinding);
         }
 
-        private void OnSleepTimerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
-        {
-            // Only a TimeRemaining change is forwarded, renamed to SleepTimerRemainingTime; every
-            // other sleep timer property name is ignored here.
-            if (nameof(sleepTimerManager.TimeRemaining) == eventArgs.PropertyName)
-            {
-                NotifyPropertyChanged(nameof(SleepTimerRemainingTime));
+        /// <summary>
+        /// Moves the subscription to the lineup manager's present track lineup. Returns false, and
+        /// does nothing, when that lineup is already the followed one.
+        /// </summary>
+        private bool FollowTrackLineup()
+        {
+            object trackLineup = lineupManager.TrackLineup;
+
+            if (ReferenceEquals(trackLineup, followedTrackLineup))
+            {
+                return false;
+            }
+
+            // The old lineup is released first, so it cannot announce tracks that are no longer
+            // the current ones.
+            StopFollowingTrackLineup();
+            followedTrackLineup = trackLineup;
+
+            INotifyPropertyChanged source = trackLineup as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged += OnTrackLineupPropertyChanged;
+            }
+
+            return true;
+        }
+
+        private void OnSleepTimerPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // TimeRemaining and TimerState are forwarded under this model's own names; every other
+            // sleep timer property name is ignored here.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(sleepTimerManager.TimeRemaining):
+                    NotifyPropertyChanged(nameof(SleepTimerRemainingTime));
+                    break;
+                case nameof(sleepTimerManager.TimerState):
+                    NotifyPropertyChanged(nameof(SleepTimerState));
+                    break;
+            }
+        }
+
+        private void OnTrackLineupPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // The followed lineup stays the same here; only the track inside it has moved.
+            if (nameof(lineupManager.TrackLineup.CurrentTrack) == eventArgs.PropertyName)
+            {
+                NotifyPropertyChanged(nameof(CurrentTrack));
             }
         }
 
         private void OnTunedStateChanged(TunedState tunedState)
         {
+            // The lineup is checked before anyone is told, because a subscriber may dispose this
+            // model and nothing may be followed after that.
+            RefreshTrackLineup();
+            NotifyPropertyChanged(nameof(TunedState));
             // Relays the lineup manager's tuned state unchanged to this model's own subscribers.
             TunedStateChanged(tunedState);
+        }
+
+        private void RefreshTrackLineup()
+        {
+            // Several manager signals lead here; only the first one after a replacement is
+            // announced.
+            if (FollowTrackLineup())
+            {
+                NotifyPropertyChanged(nameof(CurrentTrack));
+            }
         }
 
         private void ShowArtistInfoMenu(IAnchor anchor, Artist artist, PopupBuilderOptions options, Channel contextChannel)
@@ -207,5 +290,17 @@
             // anchor the builder passed back.
             contextualMenuHelper.ShowGenericPopupMenuWithLikeableHeader(items, artist.Name, artist.LikeStatus, anchor, true);
         }
+
+        private void StopFollowingTrackLineup()
+        {
+            INotifyPropertyChanged source = followedTrackLineup as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged -= OnTrackLineupPropertyChanged;
+            }
+
+            followedTrackLineup = null;
+        }
     }
 }
